Buddies.Update runs every frame, and even when nobody has been asked and no requests are waiting it builds LINQ pipelines and two throwaway lists just to find expired entries. On most frames there is nothing to expire, so this is steady garbage for no benefit. Expiry should cost nothing when there are no asks or requests. When entries do expire, the removals and notices must stay exactly as they are now.

Update polls the lobby channel and then expires old asks and requests. Each of the two expiry passes is a Where, a Select and a ToList over a dictionary, with a lambda that captures the local `now`. Because `now` is captured, the compiler probably allocates a closure object on every call. Each pass also allocates its iterator objects and a fresh List, even when the dictionary is empty. `_asked` and `_requests` are empty almost all the time, since an ask only lives while someone is waiting on an answer. The cost is paid once per frame in exchange for an empty list, and that garbage eventually triggers collections while the game is running.

The file already has the pattern it needs. `_circle` is a scratch list that GiveWayTo reuses and clears at the start of each call. I'll add a second scratch list for expired keys. Update will enumerate each dictionary directly with foreach, which uses the Dictionary struct enumerator and allocates nothing, and will add the keys that have run out to the scratch list. Only after that will it remove them, because removing from a dictionary while enumerating it still throws. I'm also guarding each pass with a Count check, so the common empty case does no work at all. I'm not reusing `_circle`: it belongs to GiveWayTo, and sharing it would tie two unrelated methods to each other's clearing. Switching to an array pool or to removal during enumeration would add complexity or risk and save nothing more.

Behaviour has to stay identical. The comparison stays `now - value > RequestSeconds`, so with RequestSeconds at 60, an ask made at 10 is still kept at now = 70, because 60 is not greater than 60. At now = 75 it is removed and the "didn't answer" notice goes out, as before. The expired keys are collected in the dictionary's own enumeration order, which is the order the LINQ version produced, so when several asks expire together the notices come in the same order. Incoming requests still run out silently.

Reentrancy needs a check. Tell raises Notice while the loop walks the scratch list. A handler that calls Ask or Answer only touches the dictionaries, not the scratch list, so the loop is safe. A handler would have to call Update itself to disturb it, which is probably not done anywhere. The scratch list is cleared before each pass, so leftovers from the `_asked` pass never leak into the `_requests` pass. The comment about ToList no longer describes the code, and I'll reword it to explain the reused list and why it is still needed.

A test should pin down expiry at the boundary. An ask made at 10 survives at exactly 70 and is gone at 75 with one notice. Two requests, one stale and one fresh, should leave only the fresh one. Empty dictionaries should produce no notices.

@@ -53,6 +53,11 @@
     /// Scratch list reused by GiveWayTo, cleared at the start of each call.
     /// </summary>
     private readonly List<ulong> _circle = new();
+    /// <summary>
+    /// Scratch list reused by Update for asks and requests that have run out, cleared before each
+    /// pass.
+    /// </summary>
+    private readonly List<ulong> _expired = new();
     private float _myLinkAt;
     /// <summary>
     /// The last RIDE, FOLLOW or SIT message sent, or null when there is nothing to announce. Each
@@ -177,16 +182,28 @@
     {
         _lobby.Poll();
         var now = Time.unscaledTime;
-        // ToList takes a copy of the expired keys before removing any, since removing from a
-        // dictionary while enumerating it throws.
-        foreach (var id in _asked.Where(a => now - a.Value > RequestSeconds).Select(a => a.Key).ToList())
-        {
-            _asked.Remove(id);
-            Tell(Game.PlayerName(id) + " didn't answer");
+        // Expired keys are gathered into the reused _expired list before any are removed, since
+        // removing from a dictionary while enumerating it throws. Empty dictionaries, the usual
+        // case every frame, are skipped without allocating anything.
+        if (_asked.Count > 0)
+        {
+            _expired.Clear();
+            foreach (var a in _asked)
+                if (now - a.Value > RequestSeconds) _expired.Add(a.Key);
+            foreach (var id in _expired)
+            {
+                _asked.Remove(id);
+                Tell(Game.PlayerName(id) + " didn't answer");
+            }
         }
         // Incoming requests run out silently, unlike this player's own asks.
-        foreach (var id in _requests.Where(r => now - r.Value > RequestSeconds).Select(r => r.Key).ToList())
-            _requests.Remove(id);
+        if (_requests.Count > 0)
+        {
+            _expired.Clear();
+            foreach (var r in _requests)
+                if (now - r.Value > RequestSeconds) _expired.Add(r.Key);
+            foreach (var id in _expired) _requests.Remove(id);
+        }
     }
 
     public void Ask(ulong id)
